The channel name carried in "?actionRss=" links is handled incompletely. Only "%20" is decoded, so any other encoded character in the name, such as an ampersand, a slash or non-ASCII text, is saved with its percent escapes. A name made only of encoded blanks is booked as a blank title. A link with nothing after the separator is cancelled without any message, so the user's click appears to do nothing, even though the form has a message for a missing name. Names should be fully decoded and trimmed. Blank or missing names should lead to that message.

When the embedded browser goes to a URL containing "?actionRss=", the code splits the URL into a feed link and a channel name. MainServer_Navigating does this with e.Url.OriginalString and MainServer_NewWindow with the href of the active element. Both split with StringSplitOptions.RemoveEmptyEntries and call addChannel only when exactly two parts come back. addChannel then replaces "%20" with a space, runs CheckPath to swap characters that are unsafe in file names, asks for confirmation, and checks in turn for an empty name, a well-formed link, and duplicates in channels.

There are three weaknesses, and they share one cause: the name part of the URL is not treated as the encoded query value that it is.

First, the name is decoded only partly. A link whose name is "Tech%20%26%20Science" produces "Tech %26 Science" after the replace. CheckPath leaves '%' alone, so that text becomes the channel title. A name sent as UTF-8 escapes is stored entirely as "%XX" sequences. The duplicate check compares channelName with this.channels[i].Title, so an encoded name never matches an existing readable title with the same meaning.

Second, the empty-name branch in addChannel can never run from these handlers. RemoveEmptyEntries drops an empty trailing part, so "http://host/feed.xml?actionRss=" gives an array of length 1. The handler then only sets e.Cancel, and nothing happens from the user's side. A name that is not empty but contains only blanks, such as "%20%20", becomes "  " after the replace. It passes the channelName == string.Empty test and is booked under a blank title.

Third, the order is wrong even for characters that CheckPath is meant to handle. CheckPath replaces '/', '?' and similar characters. When they arrive as %2F or %3F, they stay encoded and CheckPath never sees them.

My fix has two parts. The first is in addChannel: decode the whole name with Uri.UnescapeDataString, trim it, and only then run CheckPath. Uri is in System, which the file already imports. On .NET Framework, UnescapeDataString leaves malformed escape sequences as they are instead of throwing, so a stray '%' in a name does no harm. Trimming comes before CheckPath on purpose. CheckPath turns tabs and line breaks into underscores, so trimming afterwards would leave a decoded "%09" at the edge as an underscore instead of removing it. With this order, "a%2Fb" becomes "a/b" and then "a-b". "%20%20" becomes an empty string, which now reaches the NoEmptyName message.

I also considered decoding '+' as a space, as form encoding does. I am not doing it, because '+' is a legitimate character in a channel name, and the existing code has never treated it as a space.

The second part makes empty names reach addChannel at all. The two handlers repeat the same split, so I am moving it into one private helper that both call, and keeping the separator in a single private constant instead of two local strings. The helper finds the first occurrence of the separator with an ordinal IndexOf, which matches the ordinal string.Contains used by the handlers. It returns the text before it as the link and the text after it as the name, even when the name is empty. If the separator appears a second time in the remainder, the helper returns false, which keeps the documented rule that such a URL adds nothing. The handlers keep their own Contains test and still set e.Cancel = true whenever the separator is present, so navigation to these links is always cancelled, as before.

There is one subtle difference there. Under RemoveEmptyEntries, "a?actionRss=?actionRss=b" split into "a" and "b" and was booked as "b", which contradicted the old comment. With the new helper it adds nothing, which is the stated intent. Another edge is a URL that begins with the separator. It used to yield one part and do nothing. Now it yields an empty link, which fails the scheme regex after the confirmation and shows NotRssAddress. URLs that come from the browser always have a scheme, so this edge is mostly theoretical.

Once the name is decoded, the rest of addChannel needs no change. The confirmation, the empty-name check, the regex, the duplicate loop and the call to manage.AddChannel all work on the cleaned name. Because of the decoding, the duplicate title comparison now behaves sensibly: "Tech%20%26%20Science" and an existing "Tech & Science" now count as the same title. I am leaving the comparison itself case-sensitive and ordinal as it is. Changing that would alter which bookings are accepted beyond what this problem requires. The confirmation still comes before the empty-name message, which is how addChannel already orders things.

Some comments have to change with the code. The header says addChannel "cleans" the name and should now say that it also decodes it. The comment in MainServer_Navigating describes RemoveEmptyEntries and a missing name adding nothing, and that is no longer true. The "Only encoded spaces are decoded" comment in addChannel becomes false and is replaced. CheckPath's own comment stays accurate.

Here are two worked examples. Under the present lines, "http://host/rss.xml?actionRss=Tech%20%26%20Science" books the title "Tech %26 Science". Under the new lines it books "Tech & Science". Under the present lines, "http://host/rss.xml?actionRss=" is cancelled with no feedback. Under the new lines the user sees the booking confirmation and then the NoEmptyName message, and isBookChannel stays false, so BeforeFormClose still chooses Cancel. The constructor and the single caller, which passes the mobile interface, the resource interface and the collection, are unaffected, because no public signature changes.

Tests for this behaviour should check the following. The helper returns link and name for a normal URL. It returns an empty name for a trailing separator. It returns false for a doubled separator, including the adjacent case. Name cleaning should map "%20%20" to empty, "a%2Fb" to "a-b", "%3F" to "_" and a UTF-8 encoded name to its readable text. It should leave a lone "%" unchanged. Finally, a name that differs from an existing title only by encoding should be rejected with RssExist.

@@ -2,7 +2,7 @@
  * Shows a web page of recommended feeds in an embedded browser and turns special links on that
  * page into channel subscriptions. When the browser navigates to a URL containing "?actionRss=",
  * the navigation is cancelled and the URL is split into a feed link and a channel name. addChannel
- * then cleans the name, asks the user to confirm, validates the link and checks it against the
+ * then decodes and cleans the name, asks the user to confirm, validates the link and checks it against the
  * shared ChannelCollection before adding it. A successful addition sets isBookChannel, which
  * BeforeFormClose turns into DialogResult.OK so the caller can tell the collection changed;
  * otherwise the form closes with Cancel.
@@ -35,6 +35,10 @@
         /// it by ref to AddChannel.
         /// </summary>
         private ChannelCollection channels;
+        /// <summary>
+        /// Separator between the feed link and the channel name in links on the recommended page.
+        /// </summary>
+        private const string ActionRssSeparator = "?actionRss=";
 
         public RssPush(iPhoneInterface Mobile, ResourceInterface iResource, ChannelCollection channels)
         {
@@ -102,16 +106,16 @@
         private void MainServer_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // A URL of the form link?actionRss=name splits into the feed link and the channel
-            // name. With RemoveEmptyEntries, a URL with no name or with the separator twice gives
-            // a length other than 2 and adds nothing, but its navigation is still cancelled.
+            // name. A URL with the separator twice adds nothing; a URL with no name still reaches
+            // addChannel so the user is told the name is missing. Navigation is always cancelled.
             string linkurl = e.Url.OriginalString;
-            string sep = "?actionRss=";
-            if (linkurl.Contains(sep))
-            {
-                string[] array = linkurl.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries);
-                if (array.Length == 2)
-                {
-                    addChannel(array[1], array[0]);
+            if (linkurl.Contains(ActionRssSeparator))
+            {
+                string channelLink;
+                string channelName;
+                if (SplitActionRssUrl(linkurl, out channelLink, out channelName))
+                {
+                    addChannel(channelName, channelLink);
                 }
 
                 e.Cancel = true;
@@ -121,17 +125,45 @@
         private void MainServer_NewWindow(object sender, CancelEventArgs e)
         {
             string Link = this.MainServer.Document.ActiveElement.GetAttribute("href");
-            string sep = "?actionRss=";
-            if (Link.Contains(sep))
-            {
-                string[] array = Link.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries);
-                if (array.Length == 2)
-                {
-                    addChannel(array[1], array[0]);
+            if (Link.Contains(ActionRssSeparator))
+            {
+                string channelLink;
+                string channelName;
+                if (SplitActionRssUrl(Link, out channelLink, out channelName))
+                {
+                    addChannel(channelName, channelLink);
                 }
 
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Splits a link of the form link?actionRss=name at the separator. Returns false when the
+        /// separator is missing or occurs more than once, so such a link adds nothing. An empty
+        /// name is still returned, so addChannel can tell the user that the name is missing
+        /// instead of the click being silently ignored.
+        /// </summary>
+        private bool SplitActionRssUrl(string url, out string channelLink, out string channelName)
+        {
+            channelLink = null;
+            channelName = null;
+
+            int index = url.IndexOf(ActionRssSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string rest = url.Substring(index + ActionRssSeparator.Length);
+            if (rest.IndexOf(ActionRssSeparator, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            channelLink = url.Substring(0, index);
+            channelName = rest;
+            return true;
         }
 
         private string CheckPath(string fileName)
@@ -147,8 +179,11 @@
         private void addChannel(string channelName, string channelLink)
         {
 
-            // Only encoded spaces are decoded; other percent escapes are kept as they are.
-            channelName = channelName.Replace("%20", " ");
+            // The name arrives percent-encoded from the page, so every escape is decoded, not only
+            // %20, and surrounding blanks are trimmed; a name made only of blanks then counts as
+            // empty. Decoding comes before CheckPath so that decoded slashes, question marks and
+            // similar characters are still replaced.
+            channelName = Uri.UnescapeDataString(channelName).Trim();
             channelName = CheckPath(channelName);
 
             if (DialogResult.OK == MessageBox.Show(ndResource.Language.GetString("RssNews.Message.SureBook"), ndResource.Language.GetString("Common.Message.Info"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
